The SQLUpdateQuery constructor is harder to follow than the work it does. While sorting words into clauses, it records the current clause as a label, then translates that label back into the text it stands for in a second switch. The pass over the set assignments goes through a group object, a bare brace block and a capture that nobody reads. Please make both passes say directly what they do, so the next person to touch the parsing has less to keep in step. Parsed clauses, set statements and exceptions must stay exactly as they are for every query.

The constructor makes two passes, and both carry more machinery than they need. In the first, each word is either a keyword or content for a clause. On update, set or where the code stores a QueryPartType value in partType. On any other word it switches on partType to find the matching StringBuilder and appends the word and a space. So the fact that matters, which builder is receiving words, is never held anywhere; it is worked out again for every word.

The cost lies in keeping things in step. Each clause appears as an enum member, an assignment in the outer switch, a branch in the inner switch and a builder. The three inner branches are the same two Append calls with a different target. If someone changed how words are joined in one branch and forgot another, the compiler would say nothing and one clause would quietly come out differently.

The direct form is to keep a reference to the builder itself. I declare currentClause as a StringBuilder that starts as null, and each of the three keywords points it at tempUpdateClause, tempSetClause or tempWhereClause. The default branch then needs one pair of Append calls. The enum has no remaining purpose and goes away. It is nested in the class without an access modifier, which in C# makes it private, so no other file can be naming it.

The null start is not just a convenience, because it takes over the job of QueryPartType.None. Today a word that arrives before any clause keyword matches no branch of the inner switch and is dropped. With a reference I need an explicit null check, or the same word would raise a NullReferenceException. I keep the drop silent, since turning it into an error would reject queries that are accepted by this step now.

The comment on that branch also needs care. It says that words before the first update keyword leave partType at None, but the assignments show that set or where moves it away from None just as well. If set comes first, the words after it go to the set builder even though no update has been seen. I word the new comment around all three keywords, so that it describes what happens both now and afterwards.

Take the words update, stats, set, a, =, 1. At present update sets partType to UpdateStatement, and the inner switch sends stats to tempUpdateClause, which then holds "stats" and a space. The word set moves partType to SetStatement, and tempSetClause ends up holding "a = 1" and a space. With the reference, update points currentClause at tempUpdateClause and set points it at tempSetClause, so both builders hold the same characters. If the word please stood in front of update, it would be dropped both ways.

I consider two other shapes for this pass. A list of words per clause, joined at the end, would also work, but it changes how the text is assembled and obliges me to look again at whatever turns the builders into strings. A dictionary from keyword to builder would hide three short cases behind a lookup, while the reserved words would still need their own throw. Keeping the builders and replacing only the label touches the least.

The second pass has a similar detour. For each Match it takes match.Groups[0], which in .NET is the whole match, so group.Value and match.Value are the same string. Around the unwrapping sits a brace block with no statement attached to it, which looks like the body of a loop that is not there. I read match.Value directly, drop the block, and declare tempValue where it gets its value, since nothing carries over from one piece to the next.

The pattern has a matching leftover. SETSTATEMENT_PATTERN wraps its alternatives in a capturing group that is repeated by the plus, so the engine records a capture for every repetition. For the piece " b = 2" that means six captures of one character each, and the loop reads none of them. I make the outer group non-capturing and fold away the inner parentheses that only surrounded the quoted alternative. The alternatives, their order and the repetition are the same, so the matches are too.

With setClause equal to "a = 'x,y', b = 2" the present code finds two matches, trims them and adds "a = 'x,y'" and "b = 2". Neither starts with a bracket, a parenthesis or a quote, so no layer is removed. The new code adds the same two strings. A piece such as "['it''s']" loses its square brackets, then its quotes, and then has the doubled quote collapsed, giving "it's" under both versions. The order of the three checks matters for that, so I leave it alone.

One oddity stays on purpose. A piece that is a single quote character both starts and ends with a quote, so Substring receives a length of minus one and throws ArgumentOutOfRangeException. That is not a pleasant message, but changing it would be a change of behaviour and belongs in its own discussion. Nothing shifts for callers either: ServerSettings walks setStatements as strings and filters with whereClause, and SQLQuery takes its table name from updateClause. Those members keep their names and types, and setStatements is still filled through Add in match order.

Tests should compare results rather than structure. I would pin an ordinary query with all three clauses, a stray word before update, and a repeated keyword such as a second set, which must go on appending to the same builder rather than start a fresh one. For the set pass I would pin the quoted comma, the nested wrappers, the doubled quote and the lone quote. The reserved-word exception deserves a case as well, since its branch sits in the switch I am touching.

@@ -34,15 +34,7 @@
         /// quote, or any non-comma character. Commas inside quotes therefore do not split: "a =
         /// 'x,y', b = 2" yields "a = 'x,y'" and " b = 2".
         /// </summary>
-        private const string SETSTATEMENT_PATTERN = @"((?:\'(?:\'\'|[^\'])*\')|[^,])+";
-
-        enum QueryPartType
-        {
-            None,
-            UpdateStatement,
-            SetStatement,
-            WhereStatement,
-        }
+        private const string SETSTATEMENT_PATTERN = @"(?:\'(?:\'\'|[^\'])*\'|[^,])+";
 
         #endregion
 
@@ -55,7 +47,7 @@
         /// <param name="queryParts">Array of the parts of the query</param>
         public SQLUpdateQuery(string queryTextIn, string[] queryParts)
         {
-            QueryPartType partType = QueryPartType.None; // No part
+            StringBuilder currentClause = null; // The clause receiving words, null until a keyword picks one
             StringBuilder tempUpdateClause = new StringBuilder();		// The table being updated
             StringBuilder tempSetClause = new StringBuilder();			// The set
             StringBuilder tempWhereClause = new StringBuilder();		// The where conditions
@@ -79,31 +71,21 @@
                         case "by":
                             throw new Exception("Could not parse query (reserved word incorrectly used): " + QueryText);
                         case "update":
-                            partType = QueryPartType.UpdateStatement;
+                            currentClause = tempUpdateClause;
                             continue;
                         case "set":
-                            partType = QueryPartType.SetStatement;
+                            currentClause = tempSetClause;
                             continue;
                         case "where":
-                            partType = QueryPartType.WhereStatement;
+                            currentClause = tempWhereClause;
                             continue;
                         default:
-                            // Words seen before the first update keyword leave partType at None
-                            // and are dropped.
-                            switch (partType)
+                            // Words seen before the first update, set or where keyword have no
+                            // clause to go to and are dropped.
+                            if (currentClause != null)
                             {
-                                case QueryPartType.UpdateStatement:
-                                    tempUpdateClause.Append(temp);
-                                    tempUpdateClause.Append(' ');
-                                    break;
-                                case QueryPartType.SetStatement:
-                                    tempSetClause.Append(temp);
-                                    tempSetClause.Append(' ');
-                                    break;
-                                case QueryPartType.WhereStatement:
-                                    tempWhereClause.Append(temp);
-                                    tempWhereClause.Append(' ');
-                                    break;
+                                currentClause.Append(temp);
+                                currentClause.Append(' ');
                             }
                             continue;
                     }
@@ -129,26 +111,19 @@
             Regex r = new Regex(SETSTATEMENT_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             MatchCollection setStatementMatches = r.Matches(setClause);
 
-            string tempValue;
             foreach (Match match in setStatementMatches)
             {
-                // Each match adds only its whole value, so every set piece appears in the list
-                // once.
-                Group group = match.Groups[0];
-                {
-                    // One layer each of [], then (), then '' is stripped, in that order, so
-                    // "[(x)]" becomes "x". Doubled quotes are then collapsed, so "'it''s'" becomes
-                    // "it's".
-                    tempValue = group.Value.Trim();
-                    if (tempValue.StartsWith("[") && tempValue.EndsWith("]"))
-                        tempValue = tempValue.Substring(1, tempValue.Length - 2);
-                    if (tempValue.StartsWith("(") && tempValue.EndsWith(")"))
-                        tempValue = tempValue.Substring(1, tempValue.Length - 2);
-                    if (tempValue.StartsWith("'") && tempValue.EndsWith("'"))
-                        tempValue = tempValue.Substring(1, tempValue.Length - 2);
-                    setStatements.Add(tempValue.Replace("''", "'"));
-                }
-
+                // Each match is one set piece. One layer each of [], then (), then '' is stripped,
+                // in that order, so "[(x)]" becomes "x". Doubled quotes are then collapsed, so
+                // "'it''s'" becomes "it's".
+                string tempValue = match.Value.Trim();
+                if (tempValue.StartsWith("[") && tempValue.EndsWith("]"))
+                    tempValue = tempValue.Substring(1, tempValue.Length - 2);
+                if (tempValue.StartsWith("(") && tempValue.EndsWith(")"))
+                    tempValue = tempValue.Substring(1, tempValue.Length - 2);
+                if (tempValue.StartsWith("'") && tempValue.EndsWith("'"))
+                    tempValue = tempValue.Substring(1, tempValue.Length - 2);
+                setStatements.Add(tempValue.Replace("''", "'"));
             }
 
             // setClause is already known to be non-empty, so this only triggers when it holds
